The upgrade tab lets the player switch the money cost between Ryo and Xu, but only the amount follows. The title above it always names Ryo, and the cost turns red from a Ryo check even while a Xu price is showing. The choice is also forgotten on restart. Title, amount and colour should all match the selected currency, and the last choice should come back on that device the next time the game runs, with Ryo as the first-time default. If no cost is known for the level, switching must not leave the other currency's amount behind.

The tab has a two-way currency switch, and IsUseXu is its state. ChangeTypeRyo and ChangeTypeXu each flip the two toggle buttons, set the flag and rewrite ryoReq with either numberRyo or numberXu. That is all they do. Two other things on screen depend on the same state, the title in textTitleXuRyo and the colour of ryoReq, and neither handler touches them.

The title is the plainest gap. Show writes it with GetMoneyName(false), a literal, so it gets the same name whatever IsUseXu holds. A player who switches to Xu sees a Xu amount under the Ryo name, and closing and reopening the tab does not help, because Show passes the same literal again. The sibling call GetTextMoneyRed already takes IsUseXu as its first argument, so the boolean of GetMoneyName probably means the same thing. That is worth a quick check in the helper, since I am going to pass the flag there.

The colour is the subtler one. SetupText compares the row's numberRyo with the Ryo of the equipment slot's status and paints ryoReq red or dark, and only afterwards chooses the text by currency. In Xu mode the amount is therefore a Xu price and its colour is the answer to a Ryo question. Switching currency afterwards leaves that colour in place too, since the handlers only set text.

A concrete case makes it clear. Take a row with numberRyo 5000 and numberXu 20, and a slot status whose Ryo is 3000. With Xu selected, the present code finds 5000 greater than 3000, sets the red colour, then writes the text for 20 Xu, all under the Ryo title. Under the new code the check still gives true, but it is only stored. The base colour is dark because Xu is selected, the text is for 20 Xu, and the title comes from GetMoneyName(true). Tapping back to Ryo then gives the Ryo title, the 5000 amount and red.

For Xu mode I considered comparing numberXu with a matching value on the slot status, in parallel with the Ryo check. I do not want to assume that the status carries such a figure. GetTextMoneyRed receives both the currency and the amount, and its name suggests that it marks an unaffordable price inside the text itself. So the dark base colour is the honest choice for Xu: it makes no claim of its own and leaves any marking to the helper. Whether the helper really marks Xu prices still has to be checked.

The Ryo check itself stays in SetupText, and I keep its result in a field, isRyoShort. The alternative is to ask equipSlot for its status again whenever the currency changes. The toggles can be tapped at any moment, probably also while the equipment slot is empty, and I would rather not query the status in a situation where the present code never does. Storing the answer also means the check belongs to the row that is showing, and it is computed in both modes so a later switch to Ryo finds it ready.

The two handlers become thin calls into one shared path, ChangeCurrency. Their bodies are mirror images today, and adding title, colour and storage to both would double every line and invite one of them to drift. The button state and the flag go into a separate ApplyCurrency that writes no text, because Init needs exactly that part and nothing more. Init leaves the cost text and title alone at present, and I want that to remain so, particularly as translations may not be ready that early. Show fills the title in anyway.

Init currently hides ToggleRyo and sets neither IsUseXu nor the visibility of ToggleXu. That matches a fresh object, where the flag is false. If Init ever ran again after a switch to Xu, ToggleXu would already be hidden by the handler and ToggleRyo would be hidden by Init, leaving the player no button at all. Setting both buttons and the flag from one value removes that possibility as a side benefit. ToggleXu is now explicitly shown in Ryo mode, which is what the existing comment in Init already says is offered.

For remembering the choice, PlayerPrefs is the natural place: it ships with UnityEngine, which the file already uses, and the setting is a display preference for one device. I store 1 for Xu and 0 for Ryo under a key that carries this tab's name, so it should not collide with another tab that has its own switch. Only 1 reads as Xu. A missing key or any odd value gives Ryo, so someone who has never chosen sees the same starting mode as today.

The write happens only when the player taps a toggle, never during Init, so restoring a choice does not store it again. I call Save right after setting the value, because a mobile game may be killed without a clean quit, and one small write per tap is cheap. The choice is per device and not per account. Two accounts on one phone share it, which I find acceptable for a display mode.

One edge case appears only because the title now moves. When SetupText gets a level with no row, it leaves the old cost text standing, and the present handlers skip the text when the row is null. If I kept that, switching would put the Xu name above a leftover Ryo amount. So with no row, ChangeCurrency empties ryoReq instead. SetupText itself keeps its behaviour for a missing row, since until a switch happens the leftover amount and the title still agree on the currency.

UpdateRespurce, which redraws the cost when money changes, contains the same currency choice as SetupText. I route both through RefreshMoneyCost so the amount is picked in a single place. It keeps its null check first and still changes only the text, not the colour. After a money change the Ryo colour therefore remains what the last SetupText decided, as now; refreshing that check on every money event is a separate question, with the empty-slot doubt attached.

Nothing changes for the code that uses the tab. The popup calls Init with itself as the manager, and that signature stays, as do Show, SetupText and UpdateRespurce with their parameters. The helpers I introduce are private. The comments that describe the starting currency and the meaning of the red colour would become false, so they need rewording along with the code.

A test should pin the pairing of name, amount and colour in both modes, using a row whose Ryo cost is above the slot status so the two colours differ. It should also cover the restore: with no stored value Init leaves only ToggleXu visible, and with 1 stored only ToggleRyo is visible and the next Show uses the Xu name. The last case is switching after a level with no row, where the cost text must end up empty. Each test should delete the key first, otherwise one run leaks its choice into the next.

@@ -4,7 +4,8 @@
  * slots) stores the parent popup that most later calls read from. InputEquip fills the equipment,
  * preview and lucky-item slots, and SetupText picks the cost row for the equipment level. The
  * upgrade button hands the slot contents back to the popup, and IsUseXu decides whether costs show
- * numberXu or numberRyo.
+ * numberXu or numberRyo. The money title and the cost colour follow the same choice, which is kept
+ * on the device and restored by Init.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,21 @@
     [SerializeField] private Button ToggleRyo;
 
     /// <summary>
-    /// False means costs show numberRyo and true means numberXu. It starts false, matching Init
-    /// hiding ToggleRyo.
+    /// False means costs show numberRyo and true means numberXu. Init restores the last choice kept
+    /// on this device, which is false when the player has never chosen.
     /// </summary>
     private bool IsUseXu;
+
+    /// <summary>
+    /// PlayerPrefs key that keeps IsUseXu between sessions. 1 means Xu, anything else means Ryo.
+    /// </summary>
+    private const string UseXuPrefKey = "TabNangCap.IsUseXu";
+
+    /// <summary>
+    /// Result of the last Ryo check in SetupText. It is kept so that switching the currency can
+    /// recolour the cost without asking the equipment slot again.
+    /// </summary>
+    private bool isRyoShort;
 
     [Header("Hồn Thiết (Làng Thợ Rèn)")]
     [SerializeField] private ItemSlotUI honThietSoSlot;
@@ -71,28 +83,90 @@
     #region Change Type LocalTab
     /// <summary>
     /// Only the toggle for the other currency stays visible, so the button shown is always the one
-    /// that switches away from the current mode.
-    /// </summary>
+    /// that switches away from the current mode. No text is written here, so Init can use it too.
+    /// </summary>
+    private void ApplyCurrency(bool useXu)
+    {
+        ToggleXu.gameObject.SetActive(!useXu);
+        ToggleRyo.gameObject.SetActive(useXu);
+        this.IsUseXu = useXu;
+    }
+
+    /// <summary>
+    /// Handles a choice made by the player: switches the mode, keeps it for the next session and
+    /// redraws everything that depends on the currency.
+    /// </summary>
+    private void ChangeCurrency(bool useXu)
+    {
+        ApplyCurrency(useXu);
+        SaveCurrency();
+        RefreshMoneyTitle();
+
+        if (cUONG_HOA_INFO_JSON == null)
+        {
+            // Without a cost row the text still holds an amount in the other currency, which must
+            // not stay under the new title.
+            ryoReq.SetText("");
+            return;
+        }
+
+        RefreshMoneyColor();
+        RefreshMoneyCost();
+    }
+
     private void ChangeTypeRyo()
     {
-        ToggleXu.gameObject.SetActive(true);
-        ToggleRyo.gameObject.SetActive(false);
-        this.IsUseXu = false;
-        if (cUONG_HOA_INFO_JSON != null)
-        {
-            ryoReq.SetText(HelperUIController.GetTextMoneyRed(this.IsUseXu, cUONG_HOA_INFO_JSON.numberRyo));
-        }
+        ChangeCurrency(false);
     }
 
     private void ChangeTypeXu()
     {
-        ToggleRyo.gameObject.SetActive(true);
-        ToggleXu.gameObject.SetActive(false);
-        this.IsUseXu = true;
-        if (cUONG_HOA_INFO_JSON != null)
-        {
-            ryoReq.SetText(HelperUIController.GetTextMoneyRed(this.IsUseXu, cUONG_HOA_INFO_JSON.numberXu));
-        }
+        ChangeCurrency(true);
+    }
+
+    /// <summary>
+    /// Returns true only when Xu was stored, so a missing key gives Ryo.
+    /// </summary>
+    private bool LoadCurrency()
+    {
+        return PlayerPrefs.GetInt(UseXuPrefKey, 0) == 1;
+    }
+
+    private void SaveCurrency()
+    {
+        PlayerPrefs.SetInt(UseXuPrefKey, this.IsUseXu ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void RefreshMoneyTitle()
+    {
+        this.textTitleXuRyo.SetText(LeanLocalization.GetTranslationText(HelperUIController.GetMoneyName(this.IsUseXu)));
+    }
+
+    /// <summary>
+    /// Red is used only in Ryo mode, because the check behind isRyoShort says nothing about Xu. In
+    /// Xu mode the base colour stays dark.
+    /// </summary>
+    private void RefreshMoneyColor()
+    {
+        if (!this.IsUseXu && isRyoShort)
+        {
+            ryoReq.color = new Color(0.7698116f, 0.1319789f, 0.1320731f);
+        }
+        else
+        {
+            ryoReq.color = new Color(0.1280246f, 0.1056604f, 0.08236509f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the cost of the current row in the selected currency. The caller must make sure that
+    /// a cost row exists.
+    /// </summary>
+    private void RefreshMoneyCost()
+    {
+        var cost = this.IsUseXu ? cUONG_HOA_INFO_JSON.numberXu : cUONG_HOA_INFO_JSON.numberRyo;
+        ryoReq.SetText(HelperUIController.GetTextMoneyRed(this.IsUseXu, cost));
     }
     #endregion
     /// <summary>
@@ -155,14 +229,15 @@
         this.ToggleXu.onClick.AddListener(this.ChangeTypeXu);
         this.ToggleRyo.onClick.RemoveAllListeners();
         this.ToggleRyo.onClick.AddListener(this.ChangeTypeRyo);
-        // The starting state is Ryo mode, so only ToggleXu is offered.
-        this.ToggleRyo.gameObject.SetActive(false);
+        // Restores the currency last chosen on this device. Without a stored choice the starting
+        // state is Ryo mode, so only ToggleXu is offered.
+        this.ApplyCurrency(this.LoadCurrency());
     }
 
     public override void Show()
     {
         base.Show();
-        this.textTitleXuRyo.SetText(LeanLocalization.GetTranslationText(HelperUIController.GetMoneyName(false)));
+        this.RefreshMoneyTitle();
     }
     /// <summary>
     /// Resets the crystal and lucky slots, clears the cost text and reloads the Hồn Thiết counts
@@ -417,7 +492,8 @@
 
     /// <summary>
     /// Stores the required level and shows it. It also picks the cost row matching LevelEquip and
-    /// colours each requirement red when it cannot be met and dark when it can.
+    /// colours each requirement red when it cannot be met and dark when it can. The money cost only
+    /// turns red in Ryo mode, see RefreshMoneyColor.
     /// </summary>
     public void SetupText(int LevelEquip, long _LevelReq, long TinhThachValue)
     {
@@ -429,18 +505,11 @@
 
         if (cUONG_HOA_INFO_JSON != null)
         {
-            var ryo = cUONG_HOA_INFO_JSON.numberRyo;
-            // The colour compares the Ryo cost with the equipment slot's Ryo status, while the
-            // text below follows the selected currency.
-            if (ryo > this.equipSlot.GetItemStatus().Ryo)
-            {
-                ryoReq.color = new Color(0.7698116f, 0.1319789f, 0.1320731f);
-            }
-            else
-            {
-                ryoReq.color = new Color(0.1280246f, 0.1056604f, 0.08236509f);
-            }
-            ryoReq.SetText(HelperUIController.GetTextMoneyRed(this.IsUseXu, this.IsUseXu ? cUONG_HOA_INFO_JSON.numberXu : cUONG_HOA_INFO_JSON.numberRyo));
+            // The Ryo cost is compared with the equipment slot's Ryo status in both modes, so the
+            // result is ready when the player switches back to Ryo.
+            isRyoShort = cUONG_HOA_INFO_JSON.numberRyo > this.equipSlot.GetItemStatus().Ryo;
+            RefreshMoneyColor();
+            RefreshMoneyCost();
         }
         
 
@@ -508,7 +577,7 @@
     public void UpdateRespurce(long tinhThach)
     {
         if (cUONG_HOA_INFO_JSON == null) return ;
-        ryoReq.SetText(HelperUIController.GetTextMoneyRed(this.IsUseXu, this.IsUseXu ? cUONG_HOA_INFO_JSON.numberXu : cUONG_HOA_INFO_JSON.numberRyo));
+        RefreshMoneyCost();
     }
 }
 
